The project section of a payment request has rules written down only in comments, and nothing checks them in one place. A first-request flag paired with the wrong payment type is one example. Others are a period with a single date or with its dates reversed, an empty sub-measure where the chosen measure has sub-measures, and an agreement number too short to yield its measure identifier. A priority typed as "09" is also silently treated as not priority 9. The form needs one call that lists readable messages for every such problem in the project data alone, before the whole request is validated.

CProjekt is a plain serializable holder for the project part of a request. Its comments describe several rules. An empty PROJEKT_PODDZIALANIE is an error when PROJEKT_PODDZIALANIE_CHILD_COUNT is above zero. Both period dates may stay null only on a first advance request. FLAGA_PIERWSZY_WNIOSEK combined with a payment type other than PLATNOSC_ZALICZKOWA is an error. Priority 9 is recognised only by the exact string "9". None of these rules is enforced by the class itself. They are phrased as things "validation" reports, and that validation lives in CWniosek, where it is probably mixed with checks that need the document and progress tables. So the project data cannot be checked while the user is still filling in the project section.

Some weak spots come straight from the code here. PROJEKT_NUMER_UMOWY_IDWP searches for the second dash. When there is no second dash it quietly returns the whole number, so a mistyped number such as "UDA-POIG.04.01.00" gives the full string back as if it were the identifier. Priorytet9 compares with "9" exactly. If someone enters "09", Priorytet9 returns false and PRIOR9_INNI returns true, and the wrong progress table is chosen with no message at all. The period dates are never compared, so a start date after the end date passes through this class untouched.

I want one public method on CProjekt that collects every problem it can see in its own fields and returns them as a list of messages, with an empty list meaning the data is consistent. A list of strings rather than a bool or an exception fits the need. The form can show all messages at once, and the class does not decide how errors are displayed. The file has no collection type yet, so it needs the System.Collections.Generic import.

I considered putting these checks into CWniosek next to its existing ones. That would keep the project rules behind the whole-request validation, which is exactly the problem. The rules concern only CProjekt's fields, so they belong in CProjekt. The one rule I leave out is the equality of KWOTA_KWALI with the summary row of the document table. That needs the parent's tables, and the method's comment says CWniosek still checks it.

The same test, "first request flag and advance payment type", is needed in two places. That is the exception for the missing period, and it is also the combination the flag's comment demands. So I add a small read-only PlatnoscZaliczkowa property that compares m_strPlatnosc with PLATNOSC_ZALICZKOWA. I also add PierwszaZaliczka, which is FLAGA_PIERWSZY_WNIOSEK && PlatnoscZaliczkowa. Both carry [XmlIgnore] like the other computed properties in the file, so the stored XML does not change. The comparison stays exact because the constant's comment says PROJEKT_PLATNOSC is compared by exact string equality.

For the agreement number there are two messages. An empty or blank number gets "Nie podano numeru umowy." For a non-empty number I compare PROJEKT_NUMER_UMOWY_IDWP with the number itself. Inside that getter the substring ends at the index of an actual dash, so it is always shorter than the whole string. The two can only be equal when fewer than two dashes exist. Take "UDA-POIG.04.01.00-14-001/08-00". Today IDWP gives "UDA-POIG.04.01.00" and the new method stays silent. For "UDA-POIG.04.01.00", IDWP returns the whole string today without complaint. The new method reports that the number lacks the required form and quotes the example from the property's comment.

For the priority I keep Priorytet9 unchanged, since the document-table choice depends on it. I only report values that parse to 9 after trimming but are not exactly "9". With "09", Priorytet9 is false and the method adds "Numer priorytetu należy podać jako 9, a nie "09"." With "4" nothing is reported, because 4 is a valid priority. With "9" nothing is reported. Int32.TryParse keeps text that is not a number, like "IV", out of this check.

The sub-measure check mirrors the field comment exactly: a count greater than zero and PROJEKT_PODDZIALANIE equal to "". I keep the exact empty comparison rather than trimming, so it matches what the comment calls empty.

For the payment type I report only an empty value. Only two constants are defined here, and the property comment says "np. PLATNOSC_ZALICZKOWA", which suggests other types may be legitimate. Rejecting everything except zaliczkowa and końcowa could block valid requests. Separately, FLAGA_PIERWSZY_WNIOSEK with a type other than PLATNOSC_ZALICZKOWA gets its own message that quotes the constant. A flagged request with an empty type therefore gets both messages, which is accurate.

The period has three cases. First, exactly one date set is always reported, naming the missing end, because the comment allows "both dates" to be null, not one. Second, both dates null is reported unless PierwszaZaliczka is true. Third, when both are set, a start date later than the end date is reported. I compare .Date values so a time part cannot cause a false alarm. Equal dates are allowed. For example, Od 2009-03-31 and Do 2009-01-01 pass in the present class. Under the new method they give "Data początkowa okresu jest późniejsza niż data końcowa." A request with FLAGA_PIERWSZY_WNIOSEK set, PROJEKT_PLATNOSC equal to PLATNOSC_ZALICZKOWA and both dates null gives no period message. Switching the same request to PLATNOSC_KONCOWA gives the flag message and the missing-period message.

Both amounts also get a sign check. Pole 9 and pole 10 are sums of expenses and a requested payment, and a negative value there is a typing error in this section. I do not require KWOTA_KWALI to be non-zero, because the first advance request may legitimately leave it at zero.

The fields are initialised to "" and the setters store what they get, so I follow the file's habit of comparing with "" directly. The existing IDWP getter already assumes a non-null number. Nothing existing changes behaviour. PROJEKT_PLATNOSC, Priorytet9, PRIOR9_INNI, the Dzialanie flags and the XML element names stay as they are. Two field comments that say errors are "reported" get a sentence noting that the new method reports them too, and the flag's comment gets a sentence about PierwszaZaliczka. The Priorytet9 comment gains a note about the look-alike check.

Tests should pin down several cases. A fully filled project returns an empty list. "09" and " 9" each produce exactly one priority message while Priorytet9 stays false. An agreement number with one dash is reported and the full example number is not. The first-advance combination with null dates is clean. The flag with końcowa produces the flag message. Reversed dates produce the order message, while equal dates do not. A single date yields the message naming the missing end. A child count of 1 with an empty sub-measure is reported, and a count of 0 is not.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using GWOPConversion;
 
@@ -32,7 +33,7 @@
 
         /// <summary>
         /// When this is greater than zero, an empty PROJEKT_PODDZIALANIE is reported as an error.
-        /// When it is zero, the sub-measure may stay empty.
+        /// When it is zero, the sub-measure may stay empty. SprawdzDaneProjektu reports this too.
         /// </summary>
         private int m_nPoddzialanieChildCount = 0;
 
@@ -40,7 +41,8 @@
 
         /// <summary>
         /// Both dates may stay null only on a first advance request. Otherwise validation reports
-        /// the missing period.
+        /// the missing period. SprawdzDaneProjektu also reports a period given by only one date
+        /// or with the start date after the end date.
         /// </summary>
         private DateTime? m_dtWniosekDataOd = null;
 
@@ -56,7 +58,8 @@
 
         /// <summary>
         /// Combining this flag with a payment type other than PLATNOSC_ZALICZKOWA is an error. When
-        /// set, it waives most progress, indicator and document checks.
+        /// set, it waives most progress, indicator and document checks. PierwszaZaliczka tells
+        /// whether the flag is set together with PLATNOSC_ZALICZKOWA.
         /// </summary>
         private bool m_bFlagaPierwszyWniosek = false;
 
@@ -160,6 +163,15 @@
             set { m_strPlatnosc = value; }
         }
 
+        /// <summary>
+        /// PROJEKT_PLATNOSC równe dokładnie PLATNOSC_ZALICZKOWA.
+        /// </summary>
+        [XmlIgnore]
+        public bool PlatnoscZaliczkowa
+        {
+            get { return m_strPlatnosc == PLATNOSC_ZALICZKOWA; }
+        }
+
         [XmlIgnore]
         public DateTime? PROJEKT_WNIOSEK_DATA_OD
         {
@@ -233,6 +245,16 @@
         }
 
         /// <summary>
+        /// Wniosek o pierwszą płatność zaliczkową z poprawnym rodzajem płatności. Tylko wtedy
+        /// okres wniosku może pozostać pusty.
+        /// </summary>
+        [XmlIgnore]
+        public bool PierwszaZaliczka
+        {
+            get { return m_bFlagaPierwszyWniosek && PlatnoscZaliczkowa; }
+        }
+
+        /// <summary>
         /// Wniosek pełni tylko funkcję sprawozdawczą.
         /// </summary>
         [XmlElement("FLAGA_SPRAWOZDANIE")]
@@ -266,6 +288,7 @@
         /// <summary>
         /// Only an exact match counts, so "09" or " 9" is not priority 9. PRIOR9_INNI and the
         /// choice between the two progress tables in CWniosek both follow this result.
+        /// SprawdzDaneProjektu reports such look-alike values.
         /// </summary>
         public bool Priorytet9()
         {
@@ -309,5 +332,80 @@
 
         [XmlIgnore]
         public bool Dzialanie84 { get { return m_strDzialanie == "8.4"; } }
+
+        /// <summary>
+        /// Sprawdza dane samego projektu, bez tabel wniosku. Zwraca listę komunikatów o błędach;
+        /// pusta lista oznacza, że dane projektu są spójne. Zgodność KWOTA_KWALI z wierszem
+        /// podsumowania zestawienia dokumentów nadal sprawdza CWniosek.
+        /// </summary>
+        public List<string> SprawdzDaneProjektu()
+        {
+            List<string> bledy = new List<string>();
+
+            if (m_strNumerUmowy.Trim() == "")
+            {
+                bledy.Add("Nie podano numeru umowy.");
+            }
+            else if (PROJEKT_NUMER_UMOWY_IDWP == m_strNumerUmowy)
+            {
+                bledy.Add("Numer umowy \"" + m_strNumerUmowy + "\" nie ma wymaganej postaci, np. UDA-POIG.04.01.00-14-001/08-00.");
+            }
+
+            int nPriorytet;
+            if (!Priorytet9() && Int32.TryParse(m_strPriorytet.Trim(), out nPriorytet) && nPriorytet == 9)
+            {
+                bledy.Add("Numer priorytetu należy podać jako 9, a nie \"" + m_strPriorytet + "\".");
+            }
+
+            if (m_nPoddzialanieChildCount > 0 && m_strPoddzialanie == "")
+            {
+                bledy.Add("Nie wybrano poddziałania.");
+            }
+
+            if (m_strPlatnosc == "")
+            {
+                bledy.Add("Nie wybrano rodzaju płatności.");
+            }
+
+            if (m_bFlagaPierwszyWniosek && !PlatnoscZaliczkowa)
+            {
+                bledy.Add("Wniosek o pierwszą płatność zaliczkową wymaga rodzaju płatności \"" + PLATNOSC_ZALICZKOWA + "\".");
+            }
+
+            if (m_dtWniosekDataOd.HasValue != m_dtWniosekDataDo.HasValue)
+            {
+                if (m_dtWniosekDataOd.HasValue)
+                {
+                    bledy.Add("Nie podano daty końcowej okresu, którego dotyczy wniosek.");
+                }
+                else
+                {
+                    bledy.Add("Nie podano daty początkowej okresu, którego dotyczy wniosek.");
+                }
+            }
+            else if (!m_dtWniosekDataOd.HasValue)
+            {
+                if (!PierwszaZaliczka)
+                {
+                    bledy.Add("Nie podano okresu, którego dotyczy wniosek.");
+                }
+            }
+            else if (m_dtWniosekDataOd.Value.Date > m_dtWniosekDataDo.Value.Date)
+            {
+                bledy.Add("Data początkowa okresu jest późniejsza niż data końcowa.");
+            }
+
+            if (m_dKwotaKwali < 0)
+            {
+                bledy.Add("Kwota wydatków kwalifikowalnych (pole 9) nie może być ujemna.");
+            }
+
+            if (m_dKwotaWnioskowana < 0)
+            {
+                bledy.Add("Wnioskowana kwota (pole 10) nie może być ujemna.");
+            }
+
+            return bledy;
+        }
     }
 }
